Re-running a brain conversion into a target folder that already holds files fails part-way. The brain descriptor, settings and style files are copied without permission to replace existing copies, so any leftover file aborts the whole conversion with an I/O error. This is most likely when an existing brain is being overridden. The target's copies should be replaced with the package's versions instead.

Near the end, `Convert` copies three files from `sourceBrainMediaFilesPath` into `targetBrainFilePath`. These are the brain file named by `BrainFileNames.BrainFileName`, then `PackageFileNames.SettingsFileName` and `PackageFileNames.StyleFileName` when they exist. All three calls use the two-argument `File.Copy`, which throws `IOException` if the destination file is already there. Yet the method clearly expects the target folder to have content already. It only writes a data request when `RecordFile.Read<DataRequest>` on the target returns nothing, and the `overrideTargetBrainId` flag exists precisely to replace an existing brain. So whenever the target folder keeps an earlier brain file, settings file or style file, the conversion throws at the copy.

By that point the package has been read, its data linked and the export tasks added, so throwing there is the worst moment to fail. Through `ConvertPackage` the exception is caught and turned into a generic failure. A direct caller of `Convert` gets the raw exception instead of a result. Take a target folder that already has a brain file, with the package also carrying one. Today `File.Exists(packageTargetFilePath)` is true and `File.Copy` throws because the destination exists. With the change the target's brain file is replaced by the package's, and the method goes on to the data-request check and the remaining copies. The same holds for a target that has a stale settings file while the package ships a new one.

I considered deleting the destination files before copying. Passing `overwrite: true` to `File.Copy` does the same thing in one call, without a window where the file is missing. I also considered skipping the copy when the destination exists. That would keep stale settings or a descriptor belonging to a different brain, which contradicts the override intent. The `else` branch already rewrites the brain file with `RecordFile.Write`, which probably truncates an existing file. Overwriting in the copy branch makes both branches behave alike.

The change is the third argument on each of the three `File.Copy` calls and nothing else. Settings and style files that the package does not carry are still left untouched, because the `File.Exists` guards stay as they are. An existing settings file without a replacement in the package therefore survives, which matches what happens now for a fresh folder. Still to check: `GetBrainMediaFilesPath` and `GetBrainFilePath` probably return different folders for the same id. If they were the same, the copy would target itself and fail either way, so that case is no worse than before.

A test should prepare a target folder holding a brain file, a settings file and a style file. It should then run `Convert` with a package that provides all three and assert that no exception escapes and that each target file now matches the package's content. A second case should leave the style file out of the package and check that the existing target style file is untouched.

@@ -204,9 +204,11 @@
 
             if (File.Exists(packageTargetFilePath))
             {
+                // The target folder may already hold a brain file (e.g. when overriding), so replace it.
                 File.Copy(
                     packageTargetFilePath,
-                    Path.Combine(targetBrainFilePath, BrainFileNames.BrainFileName));
+                    Path.Combine(targetBrainFilePath, BrainFileNames.BrainFileName),
+                    true);
             }
             else
             {
@@ -232,13 +234,15 @@
             if (File.Exists(Path.Combine(sourceBrainMediaFilesPath, PackageFileNames.SettingsFileName)))
             {
                 File.Copy(Path.Combine(sourceBrainMediaFilesPath, PackageFileNames.SettingsFileName),
-                          Path.Combine(targetBrainFilePath, PackageFileNames.SettingsFileName));
+                          Path.Combine(targetBrainFilePath, PackageFileNames.SettingsFileName),
+                          true);
             }
 
             if (File.Exists(Path.Combine(sourceBrainMediaFilesPath, PackageFileNames.StyleFileName)))
             {
                 File.Copy(Path.Combine(sourceBrainMediaFilesPath, PackageFileNames.StyleFileName),
-                          Path.Combine(targetBrainFilePath, PackageFileNames.StyleFileName));
+                          Path.Combine(targetBrainFilePath, PackageFileNames.StyleFileName),
+                          true);
             }
 
             List<ExportTask> exportTasks;
